Once a loop has been loaded, loading it again after the song's tempo, time-stretch, FFT or normalize setting changes does nothing, so its slices keep the old fit. Asking for a single slice after only the normalize setting changes also returns the old audio. Loading must bring a loop in line with the current settings, and a slice must only be served if it was built for all four. Slices should record the settings their audio was really decoded with. A loop that fails to load need not be retried until the settings change, and its waveform image is still rendered only once.

The trouble starts in LoadAudio. Its whole body sits behind requestedAudioLoad, a private bool that turns true on the first call, and the comment on the field says that nothing in the class resets it. Every later call falls straight through, whatever tempo or flags it carries. The load pass hands over the master song's BPM, TimeStretch, FFT and Normalize values each time, so a second pass after a tempo change passes fresh values that a loaded model never looks at.

GetSliceAsByteArray partly hides this. It compares the FFT flag, BPM and time-stretch flag recorded on the slice with the ones requested, and rebuilds when they differ. So a consumer that goes through that method still gets correctly timed audio after a tempo change, but it pays for the decode at the moment of asking instead of during loading. Anything that reads Slices or the full buffers directly gets the old fit.

That comparison has a hole of its own: normalize is a parameter, and it is passed to WrappedDecodeFile when a rebuild happens, but the test that decides whether to rebuild does not mention it. Switch normalize while the other three settings stay put and the method returns the slice it already has. Slice has no field in which the flag could be recorded, so the check could not include it today even if it wanted to.

Take a loop loaded at 120 BPM with all flags false. If BpmToSamples gives 22050 for that tempo, each slice side is 44100 bytes. Now the song moves to 125 BPM and LoadAudio runs again. Today requestedAudioLoad is true, nothing happens, and the slices still hold 44100 bytes with CachedBPM at 120. With the new code the last requested settings say 120, the call says 125, so the file is fitted again and every slice comes out with CachedBPM 125 and a length of twice whatever BpmToSamples returns for 125.

For the second hole, take slice 0 built at 120 BPM with normalize false and then requested at 120 BPM with normalize true. Today FFT, BPM and time-stretch all match, so the old left, right or stereo bytes come back. With the flag recorded on the slice the comparison fails, the decode runs with normalize true, and the bytes returned belong to that request.

The simplest answer for LoadAudio would be to clear the bool whenever a load pass begins. I do not want that, because every loop would then be fitted again on every pass even when nothing has changed, and the model has no public way to clear it anyway. What the flag really needs to remember is not that a load was requested, but which load. So I replace it with a nullable tuple of BPM, time-stretch, FFT and normalize, null until the first request.

I also consider dropping the field altogether and letting LoadAudio inspect the four slices. That reads well until a decode throws. Today the flag is set before decoding, so a broken file throws on the first call and is skipped afterwards. If freshness were judged from the slices alone, that file would throw on every call, and in a pass that loads many loops it could keep the ones behind it from ever being reached. Storing the settings before the decode keeps the present behaviour for repeated identical calls. A changed setting does bring a fresh attempt, which may throw again; that seems right, since it is a different request.

The remembered settings also have to follow what GetSliceAsByteArray does. Suppose a model is loaded at 120, something asks for a slice at 98, and then LoadAudio is called with 120 again. If only LoadAudio kept the record, it would see 120 and skip, while the slices sit at 98. Both methods contain nearly the same decode-and-cut loop, so I move that work into one private method, RebuildSlices, and let it set the record. Then whichever of the two rebuilt last is what LoadAudio compares against.

Folding the two loops together also settles their small differences. LoadAudio never writes CachedFFT, so a slice it builds with FFT on claims to have been built with it off, and a following request with fft true misses and builds again. It also replaces the Slice objects outright, whereas GetSliceAsByteArray keeps existing ones so that SliceImage survives. The shared method records all four settings and reuses existing objects. That matters more now, because LoadAudio can run on a model that already has slices.

There is one more ordering detail. GetSliceAsByteArray currently writes the recorded settings before copying the samples, so if a copy throws because the fitted buffer is shorter than expected, that slice is left with silent arrays and a description that matches the request. I copy into local arrays first, then assign the sound, then the settings. A slice that fails halfway keeps its earlier audio and its earlier description.

LoadAudio takes two time-stretch arguments: timeStretch drives the decode and ts is what gets recorded. The load pass gives the same value for both, so the split makes no difference there. If some caller did pass different values, the slice would describe audio it does not hold, which is the very fault I am removing. I record the flag that drove the decode and keep ts in the signature so that existing calls still compile. GetSliceAsByteArray has only ts and uses it for both purposes already.

The waveform request needs care. Today it sits inside the guarded block, and a first LoadAudio reaches it unless the decode or a copy throws. Under the new comparison, a model whose slices were first built through GetSliceAsByteArray with avoidImageGen true would already match, and leaving the request inside the block would mean LoadAudio never queues an image. So I call RequestImageGeneration after the block, on every call. It has its own once-per-model flag, which I leave alone. The image is therefore not redrawn after a refit; a new tempo probably hardly alters the picture of a whole loop, and redrawing would raise the question of who disposes the old texture.

The cost is modest. An unchanged LoadAudio call compares one tuple and makes one call that normally returns immediately. Callers that alternate normalize values for the same model will now cause slices to be cut again each time, though the decoded buffers should come from WrappedCache on the hit path. Since the shared method slices from the returned arrays, the comment on that path about why the properties are assigned stops being true, so I restate it: the stereo buffer, whole-buffer requests and the waveform still depend on them. A returnEntire request keeps going through the rebuild as it does now.

Tests should pin down a few things: loading at 120 and then 125 leaves all four slices with CachedBPM 125 and the matching length; repeating the same load leaves the very same slice arrays in place; a change of normalize alone makes GetSliceAsByteArray rebuild; a slice request at another tempo followed by a load at the first one restores the first fit; a file that throws does so once per change of settings under LoadAudio; and a load after an avoidImageGen request still queues exactly one render action.

@@ -82,10 +82,9 @@
             int val = 0;
             foreach (NGLoopModel ngLoopModel in loops)
             {
-               // The song's TimeStretch flag is passed both as timeStretch, used for decoding, and
-               // as ts, recorded on the slices. LoadAudio returns at once for a model it has
-               // already loaded, since its private flag is set on the first call and never
-               // cleared, so only loops not yet loaded do work here.
+               // LoadAudio skips the decode for a model whose last request had these same
+               // settings, so only loops that are new, or were last fitted for another tempo or
+               // setting, do work here.
                ngLoopModel.LoadAudio(game.MasterSong.BPM, game.MasterSong.TimeStretch, game.GraphicsDevice,
                   game.MasterSong.TimeStretch, game.MasterSong.FFT, game.MasterSong.Normalize, game.pixel,
                   ref game.NGPackStorage.NonDrawActions);
@@ -289,52 +288,69 @@
          public string Author { get; set; }
 
          /// <summary>
-         /// Each flag limits its request to once per model; neither is reset anywhere in this
-         /// class.
+         /// Limits waveform rendering to once per model; it is not reset anywhere in this class.
          /// </summary>
          private bool requestedImageGen = false;
-         private bool requestedAudioLoad = false;
 
          /// <summary>
-         /// Decodes the file once for this model and cuts it into four slices. byteLength is the
+         /// Settings of the last decode asked of this model, whether or not it succeeded; null
+         /// until the first one.
+         /// </summary>
+         private (int BPM, bool TimeStretch, bool FFT, bool Normalize)? requestedSettings = null;
+
+         /// <summary>
+         /// Fits the file to the given settings and cuts it into four slices. Nothing is decoded
+         /// when the last request on this model had the same settings, even if it failed. Slices
+         /// record timeStretch, which drives the decode; ts is kept only for existing callers.
+         /// </summary>
+         public void LoadAudio(int beatsPerMinute, bool timeStretch, GraphicsDevice gd, bool ts, bool fft,
+            bool normalize, Texture2D pixel, ref List<Action> nonDrawActions)
+         {
+            if (!requestedSettings.Equals((beatsPerMinute, timeStretch, fft, normalize)))
+            {
+               Debug.WriteLine("Loading audio for " + Path);
+               RebuildSlices(beatsPerMinute, timeStretch, fft, normalize);
+            }
+
+            // Asked for even when nothing was decoded, because GetSliceAsByteArray may have built
+            // these slices with avoidImageGen set.
+            RequestImageGeneration(gd, ref nonDrawActions, pixel);
+         }
+
+         /// <summary>
+         /// Decodes the file for the given settings and cuts it into four slices. byteLength is the
          /// size of one slice at two bytes per sample: if BpmToSamples returned 22050, each slice
          /// holds 44100 bytes and the fitted buffer holds 176400.
          /// </summary>
-         public void LoadAudio(int beatsPerMinute, bool timeStretch, GraphicsDevice gd, bool ts, bool fft,
-            bool normalize, Texture2D pixel, ref List<Action> nonDrawActions)
-         {
-            if (!requestedAudioLoad)
-            {
-               requestedAudioLoad = true;
-               Debug.WriteLine("Loading audio for " + Path);
-               int byteLength = (MathHelpers.BpmToSamples(beatsPerMinute) * 2);
-               int fullLength = byteLength * 4;
-               (byte[] FullAudioLeft, byte[] FullAudioRight) = WrappedDecodeFile(Path, beatsPerMinute,
-                  timeStretch,
-                  fft, normalize);
-               // The copies read this.FullAudioLeft and this.FullAudioRight, which
-               // WrappedDecodeFile assigns on both its cached and decoding paths; the locals
-               // deconstructed above shadow those names but are not what gets sliced.
-               for (int i = 0; i < 4; i++)
+         private void RebuildSlices(int beatsPerMinute, bool timeStretch, bool fft, bool normalize)
+         {
+            // Recorded before decoding, so LoadAudio does not retry a broken file with the same
+            // settings.
+            requestedSettings = (beatsPerMinute, timeStretch, fft, normalize);
+            int byteLength = (MathHelpers.BpmToSamples(beatsPerMinute) * 2);
+            (byte[] left, byte[] right) = WrappedDecodeFile(Path, beatsPerMinute, timeStretch, fft, normalize);
+
+            for (int i = 0; i < 4; i++)
+            {
+               byte[] sliceLeft = new byte[byteLength];
+               byte[] sliceRight = new byte[byteLength];
+               Buffer.BlockCopy(left, byteLength * i, sliceLeft, 0, byteLength);
+               Buffer.BlockCopy(right, byteLength * i, sliceRight, 0, byteLength);
+
+               // Existing Slice objects are reused so their SliceImage stays.
+               if (Slices[i] == null)
                {
                   Slices[i] = new Slice();
-                  Slices[i].SliceSoundLeft = new byte[byteLength];
-                  Slices[i].SliceSoundRight = new byte[byteLength];
-
-                  // Slice i starts at byte byteLength * i, so the four slices together need the
-                  // full buffer of byteLength * 4 bytes that WrappedDecodeFile fits the audio to.
-                  Buffer.BlockCopy(this.FullAudioLeft, byteLength * i, Slices[i].SliceSoundLeft, 0,
-                     byteLength);
-                  Buffer.BlockCopy(this.FullAudioRight, byteLength * i, Slices[i].SliceSoundRight, 0,
-                     byteLength);
-                  // CachedFFT is left at its default of false here, so a later GetSliceAsByteArray
-                  // call with fft true misses the slice check and rebuilds.
-                  Slices[i].CachedTimeStretch = ts;
-                  Slices[i].CachedBPM = beatsPerMinute;
                }
 
-               // Waveform rendering can be queued now that FullAudioLeft is set.
-               RequestImageGeneration(gd, ref nonDrawActions, pixel);
+               // Assigned only after both copies, so a copy that throws never leaves a slice
+               // describing audio it does not hold.
+               Slices[i].SliceSoundLeft = sliceLeft;
+               Slices[i].SliceSoundRight = sliceRight;
+               Slices[i].CachedBPM = beatsPerMinute;
+               Slices[i].CachedTimeStretch = timeStretch;
+               Slices[i].CachedFFT = fft;
+               Slices[i].CachedNormalize = normalize;
             }
          }
 
@@ -351,10 +367,10 @@
 
          /// <summary>
          /// Returns one slice's bytes, or with returnEntire the whole fitted buffer, for the
-         /// requested channel. If the slice was built with the same FFT, BPM and time-stretch
-         /// settings it is returned directly. Otherwise the file is decoded again, possibly from
-         /// WrappedCache, and all four slices are rebuilt for the new settings. The normalize flag
-         /// is not part of this check, and a slice index outside 0 to 3 throws.
+         /// requested channel. If the slice was built with the same FFT, BPM, time-stretch and
+         /// normalize settings it is returned directly. Otherwise the file is decoded again,
+         /// possibly from WrappedCache, and all four slices are rebuilt for the new settings. A
+         /// slice index outside 0 to 3 throws.
          /// </summary>
          public byte[] GetSliceAsByteArray(int slice, int beatsPerMinute, GraphicsDevice gd, bool ts, bool fft,
             bool normalize, Texture2D pixel, ref List<Action> nonDrawActions, ChannelRequired channelRequired,
@@ -368,7 +384,7 @@
             // Example: slices built at 120 BPM fail this test for a call at 125 BPM, so everything
             // below re-slices at the new length.
             if (Slices[slice] != null && Slices[slice].CachedFFT == fft && Slices[slice].CachedBPM == beatsPerMinute &&
-                Slices[slice].CachedTimeStretch == ts)
+                Slices[slice].CachedTimeStretch == ts && Slices[slice].CachedNormalize == normalize)
             {
                // A returnEntire request skips this early return even when the slices match, and
                // always goes through the rebuild below.
@@ -386,39 +402,7 @@
                }
             }
 
-            (byte[] FullAudioLeft, byte[] FullAudioRight) decoded;
-
-            int byteLength = (MathHelpers.BpmToSamples(beatsPerMinute) * 2);
-            int fullLength = byteLength * 4;
-
-            // The result is not read from decoded; the slicing below uses the properties that
-            // WrappedDecodeFile assigns.
-            decoded = WrappedDecodeFile(Path, beatsPerMinute, ts, fft, normalize);
-
-            for (int i = 0; i < 4; i++)
-            {
-               // Existing Slice objects are reused so their SliceImage stays; only their sound
-               // arrays and recorded settings are replaced.
-               if (Slices[i] != null)
-               {
-                  Slices[i].SliceSoundLeft = new byte[byteLength];
-                  Slices[i].SliceSoundRight = new byte[byteLength];
-               }
-               else
-               {
-                  Slices[i] = new Slice();
-                  Slices[i].SliceSoundLeft = new byte[byteLength];
-                  Slices[i].SliceSoundRight = new byte[byteLength];
-               }
-
-               Slices[i].CachedFFT = fft;
-               Slices[i].CachedBPM = beatsPerMinute;
-               Slices[i].CachedTimeStretch = ts;
-
-               Buffer.BlockCopy(this.FullAudioLeft, byteLength * i, Slices[i].SliceSoundLeft, 0,
-                  byteLength);
-               Buffer.BlockCopy(this.FullAudioRight, byteLength * i, Slices[i].SliceSoundRight, 0, byteLength);
-            }
+            RebuildSlices(beatsPerMinute, ts, fft, normalize);
 
             // avoidImageGen lets callers that only want samples skip queuing a render;
             // RequestImageGeneration itself queues at most once per model.
@@ -475,8 +459,8 @@
                x.BPM == targetBPM && x.FFT == fft && x.Normalize == normalize);
             if (cached != null)
             {
-               // The hit path also assigns the model's properties, because LoadAudio and
-               // GetSliceAsByteArray slice from them rather than from the returned tuple.
+               // The hit path also assigns the model's properties, because FullAudioStereo,
+               // returnEntire requests and waveform rendering read them, not the returned tuple.
                cached.LastAccessed = DateTime.Now;
                Debug.WriteLine("Returning cached item: " + cached.FileName + " " + cached.BPM + "bpm, ts:" +
                                cached.TimeStretch
@@ -707,6 +691,7 @@
          public bool CachedTimeStretch;
          public int CachedBPM;
          public bool CachedFFT;
+         public bool CachedNormalize;
 
          public Texture2D SliceImage;
 
